After a group save on the cascade entry screen, the summary under the employee list still shows only the number of records. The operator cannot tell how many of the listed employees are now marked for recalculation. The summary should also give that number whenever it is above zero, including after a save that stops halfway. With nobody marked, the text should stay as it is.

The summary label is written in one place, getTotalFuncionario, and its text is only " Registro(s) : " followed by gridFuncionario.RowCount. That number describes the size of the list, not what a save does to it. At the end of Gravar, the finally block closes the wait form and does nothing else, so the label is not refreshed there. The per-employee state I need is probably already in DtFuncionario, in the boolean Recalcular column that the save loop sets. What is missing is showing it.

I prefer to derive the number from the table each time the label is written, not to keep a counter in a field. A counter would have to be reset whenever the employee list is rebuilt, and forgetting that once would leave a stale figure. The other parts of the form also call getTotalFuncionario, with no arguments, so the signature stays as it is and those calls pick up the extra figure without being touched. A message box after the save would also deliver the number, but it would add a modal stop to every save, including the ones driven by the form tests.

The refresh belongs in the finally block, after the wait form is closed. If a business call throws partway through, the employees handled before it probably keep their mark in the table, and that is when the operator most needs to know how far the save got. The exception still travels to the caller, because nothing here catches it.

Three table states need care. The label can be requested while DtFuncionario is still null, probably when the form opens, so the count is zero in that case. A row in the Deleted state throws when its current cell is read, so I check RowState first. A cell holding DBNull becomes an empty string and does not match "True", so it is not counted. The first number still comes from the grid and the second from the table. They describe the same employees as long as the grid is bound to that table, which I should confirm for the paths that add or remove single employees.

Take 40 listed employees with 12 marked. Today the label reads " Registro(s) : 40" whenever it is written; with the new lines it reads " Registro(s) : 40 - Para recalcular : 12". With the same 40 and none marked, both versions give " Registro(s) : 40". The figure covers every mark present in the table, so marks left by an earlier save on the same list count too, and the wording says "to recalculate", not "saved just now". A test should pin both texts, the null table, a deleted row among marked ones, and the label after a save that throws on a later employee.

@@ -370,6 +370,9 @@
             finally
             {
                 formProgressBar.Executar(false);
+                // Refreshed here so that a save stopped by an exception also shows how many
+                // employees were marked before it.
+                getTotalFuncionario();
             }
         }
 
@@ -712,9 +715,42 @@
             formProgressBar.Executar(false);
         }
 
+        /// <summary>
+        /// Counts the employees of DtFuncionario that are marked for recalculation. It returns 0
+        /// while no employee table exists.
+        /// </summary>
+        private int ContarFuncionariosRecalcular()
+        {
+            int total = 0;
+
+            if (DtFuncionario == null)
+                return total;
+
+            foreach (DataRow linha in DtFuncionario.Rows)
+            {
+                // The cells of a deleted row cannot be read, so its state is checked first.
+                if (linha.RowState != DataRowState.Deleted && linha["Recalcular"].ToString().Equals("True"))
+                {
+                    total++;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Shows the number of listed employees and, only when there are any, how many of them are
+        /// marked for recalculation.
+        /// </summary>
         private void getTotalFuncionario()
         {
-            lblSumario.Text = " Registro(s) : " + gridFuncionario.RowCount.ToString();
+            string sumario = " Registro(s) : " + gridFuncionario.RowCount.ToString();
+            int totalRecalcular = ContarFuncionariosRecalcular();
+
+            if (totalRecalcular > 0)
+                sumario += " - Para recalcular : " + totalRecalcular.ToString();
+
+            lblSumario.Text = sumario;
         }
 
         /// <summary>
